Assigning a DateTime to a TS through AsDateTime silently loses its sub-second part and any indication that it was UTC. Leave a diagnostic trail when that happens, with the UTC case standing out, so shifted or truncated timestamps can be explained. The written value must not change.

The AsDateTime setter formats the incoming date with "yyyyMMddHHmmss" and stores the result. That pattern has no place for a fraction or an offset, and the comment above it says both are dropped. The loss is documented in the source, but at run time nothing marks it. Someone looking at a document with a time that is hours off has no hint that a UTC date went in and came out as bare digits.

Widening the format would preserve the information, but it would also alter the text that goes into documents, which other systems may depend on. So I leave the assignment exactly as it is and report through System.Diagnostics.Trace, which needs only one more using directive and lets the host application decide where messages go. The two losses do not deserve the same level. A UTC date without its zone can be misread by hours, so that is a warning. A lost fraction is routine, because DateTime.Now nearly always carries one, so that is only information. I stay quiet about Local and Unspecified kinds: warning on Local would fire for every ordinary use of DateTime.Now and bury the case that matters.

Take 2020-05-01 14:30:05.250 with Kind Utc. Today it is stored as "20200501143005" and nothing else happens. With the change the stored text is the same, and there is one warning about the missing zone plus one information message giving 250 ms. The same date at exactly 14:30:05 with Kind Unspecified stores the same string and produces no message at all.

The messages leave the date itself out, since a timestamp in a clinical document may be a patient's birth time and trace output often ends up in plain log files. Tracing comes after the assignment, so a misbehaving listener cannot prevent the value from being stored. The calls depend on the TRACE symbol, which is normally defined in release builds too, though the project settings are worth checking. A test should attach a listener and pin down the stored string, the warning for UTC only, and silence for a whole-second unspecified date.

@@ -6,6 +6,7 @@
 using List = System.Collections.Generic.List<string>;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -52,6 +53,23 @@
                 // The date is written to the second and drops the fraction and the time zone; for
                 // example 2020-05-01 14:30:05.250 is written as "20200501143005".
                 this.Element.value = value.ToString("yyyyMMddHHmmss", Util.DEFAULT_CULTURE_INFO);
+
+                // The trace messages leave out the date itself, since it may be patient data.
+                // Local dates are not reported, because DateTime.Now would then warn every time.
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    Trace.TraceWarning("TS.AsDateTime: a UTC date was written without a time zone, so readers cannot tell that it is UTC.");
+                }
+
+                // Information only, since most dates taken from the clock carry a fraction.
+                long fractionTicks = value.Ticks % TimeSpan.TicksPerSecond;
+
+                if (fractionTicks != 0)
+                {
+                    Trace.TraceInformation(
+                        "TS.AsDateTime: the fraction of a second was dropped ({0} ms).",
+                        TimeSpan.FromTicks(fractionTicks).TotalMilliseconds);
+                }
             }
         }
 
